Decoding a transaction request or reply into an instance that already holds data gives a mixed result. The type, the payload length and, on requests, the fetch index go back to their defaults, but the file name from the previous message survives when the new one carries none. A reused object can therefore report a name nobody sent. After decoding, every property should reflect only the current message, in all three framings. The two length-bounded framings should also follow one set of decoding rules per message, so they cannot drift apart. Wire format, exceptions and public signatures stay as they are.

Both message classes have readers that fill an instance supplied by the caller. Each of these starts by assigning defaults: the type becomes the Unknown member, PayloadLength becomes 0, and on the request FetchIndex becomes -1. Filename is missing from that list everywhere, and the comments admit it. So the readers promise that an absent field reads as its default, and then break that promise for one property.

The gap matters because a missing name is a legitimate message. Serialize writes field 3 only when Filename is not null, so a sender with no name to give leaves the field out. A receiver that decodes into a fresh object sees null, which is right. A receiver that decodes into a reused object sees whatever name came before, next to a payload length that belongs to the new message. Nothing throws, so the mix-up would be hard to notice.

Take a reply instance whose Filename is "a.bin", and a stream holding the bytes 2, 16, 5. The prefix 2 is read, the position is then 1 and the limit is 3. Key 16 sets PayloadLength to 5, the position reaches 3 and the loop ends. Under the present lines the caller gets PayloadLength 5 and Filename "a.bin". With the new lines the payload length is still 5 and Filename is null. The same bytes decoded as a request behave alike, with FetchIndex at -1 both before and after.

The direct cure would be another assignment in each of the six readers. That works today, but it leaves the cause in place: the defaults of one message are spelled out three times, and a property forgotten in one copy is easily forgotten in all of them. I prefer a single private Reset per message that every instance-filling stream reader calls first. The defaults then sit together, and a future field needs its default in one spot.

The same repetition exists one level down. The length-delimited reader and the reader that takes a byte count differ only in where the length comes from. Once the end offset is known, both check Position against it, throw on an overrun, throw on early end of data, and decode the same keys. Two copies of those rules in each class are two chances for a field to be handled in one framing and overlooked in the other. I give each message one private ReadBounded that both readers use.

I do not fold the unbounded reader into that method. For it, end-of-stream is the normal end of a message, whereas for the bounded ones it is an EndOfStreamException. It also has no limit to compare with, so it has no reason to ask for stream.Position, and asking would probably shut out streams that cannot report one. An optional limit could cover both cases, but it would put two opposite meanings of end-of-stream into one loop. Sharing Reset is enough there.

An obvious shortcut is to have the length-delimited reader call DeserializeLength, but its length parameter is an int and the prefix is read as an unsigned 32-bit number. A prefix of 3000000000 fits in a long and today gives an end offset that far ahead. Cast to int in an unchecked context it turns negative, the limit falls before the current position, and the failure becomes "Read past max limit" instead of whatever the data itself leads to. ReadBounded therefore takes a long, and the caller's int widens into it without loss.

Order matters slightly in the length-delimited case. At present the defaults are assigned before the prefix is read, so if reading the prefix throws, the instance has already been reset. I keep that sequence: Reset, then the prefix, then ReadBounded. This is also why ReadBounded does not reset for itself; doing so would move the reset after the prefix and leave old values behind when the prefix is broken. The one difference is that the old file name is now gone as well after such a failure, which matches the other properties.

The limit checks keep their meaning. If the prefix is 1 and the bytes 16, 5 follow, the limit is 2. The key is read at position 1, its value takes the position to 3, and the next pass throws "Read past max limit". If the prefix is 4 with the same two bytes, the limit is 5 but the data stops at 3, so ReadByte returns -1 and EndOfStreamException follows. Both results are the same under the present and the new lines.

A negative count given to DeserializeLength also behaves as before. The end offset lies before the current position, so the first check finds Position greater than the limit and throws the same exception. A count of zero makes the limit equal to the position and ends the message at once. In that case the instance now holds nothing but defaults, with a null Filename, where a reused one used to keep its name.

The visible change for callers is narrow but real. Anyone who sets Filename before decoding, hoping to use it as a fallback when the message has none, loses that value. I think that is correct, since a type or payload length set beforehand has never survived either. A caller who wants a fallback can apply it after decoding, when a null name clearly means the message carried none. Callers that decode into new instances get exactly what they get now, because Filename starts out as null there anyway.

Several comments become false and need to follow. The header says only the scalar properties are reset, the request summary speaks of three numeric properties, and the overloads that take a buffer and an instance describe the surviving name as expected behaviour. All of them should say that every property is reset. The remarks on the end offset and on truncated data belong with the shared bounded method, since both readers rely on them there.

Nothing on the writing side needs to change. The field keys, the length prefix and the rule that a null name is left out all stay put, so bytes produced by either side remain readable by the other. The public readers keep their names, parameters and return value, which is still the instance that was passed in. The two new methods per class are private, so the surface other code can reach does not grow.

A test should decode into an instance whose properties all hold non-default values, from a message containing only a payload length, and check each property afterwards. It should do this for both messages and for the stream, length-delimited and fixed-length readers. A second group should pin the bounded rules: an exact fit succeeds, an overrun throws ProtocolBufferException, and truncated data throws EndOfStreamException. It is also worth decoding two length-delimited messages back to back into one object, the first with a name and the second without, since that is the case where a stale name would appear.

@@ -2,8 +2,8 @@
  * Converts two message types, a transaction request and a transaction reply, to and from the
  * protocol buffer wire format using the SilentOrbit ProtocolParser helpers. Each class has static
  * readers for three framings: a whole stream or byte array read to its end, a message preceded by
- * a varint length prefix, and a caller-supplied byte count. All readers reset the scalar
- * properties to defaults, then loop over field keys, set the matching property, and skip unknown
+ * a varint length prefix, and a caller-supplied byte count. All readers reset every property
+ * to its default, then loop over field keys, set the matching property, and skip unknown
  * fields. Serialize writes the fields in field-number order. SerializeLengthDelimited builds the
  * bytes first so it can write the length prefix that DeserializeLengthDelimited expects.
  */
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Request message with four fields: type (field 1), payload length (field 2), file name (field
-    /// 3) and fetch index (field 4). Every reader resets the three numeric properties to defaults
+    /// 3) and fetch index (field 4). Every reader resets all four properties to their defaults
     /// first, so a field missing from the input keeps its default.
     /// </summary>
     [global::System.Serializable]
@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Fills a caller-supplied instance. Because the reader does not reset Filename, a reused
-        /// instance keeps its old name if the buffer lacks field 3.
+        /// Fills a caller-supplied instance. Every property is reset first, so a reused instance
+        /// keeps nothing from an earlier message.
         /// </summary>
         public static PBDataTransactionRequest Deserialize(byte[] buffer, PBDataTransactionRequest instance)
         {
@@ -90,11 +90,9 @@
 
         public static PBDataTransactionRequest Deserialize(Stream stream, PBDataTransactionRequest instance)
         {
-            // Resets happen before the loop, so an absent field reads as its default rather than
-            // as a value left from earlier. Filename is not reset here.
-            instance.TransactionRequestType = PBTransactionRequestType.TransactionType_Unknown;
-            instance.PayloadLength = 0;
-            instance.FetchIndex = -1;
+            // The reset happens before the loop, so an absent field reads as its default rather
+            // than as a value left from earlier.
+            Reset(instance);
             while (true)
             {
                 // This variant has no length bound, so end-of-stream is the normal end of the
@@ -146,65 +144,40 @@
 
         public static PBDataTransactionRequest DeserializeLengthDelimited(Stream stream, PBDataTransactionRequest instance)
         {
+            Reset(instance);
+            // The prefix gives the body size. It is unsigned, so it is kept as a long.
+            long length = (long) ProtocolParser.ReadUInt32(stream);
+            return ReadBounded(stream, length, instance);
+        }
+
+        public static PBDataTransactionRequest DeserializeLength(Stream stream, int length, PBDataTransactionRequest instance)
+        {
+            Reset(instance);
+            return ReadBounded(stream, length, instance);
+        }
+
+        /// <summary>
+        /// The one place that defines what each property reads as when its field is absent.
+        /// </summary>
+        private static void Reset(PBDataTransactionRequest instance)
+        {
             instance.TransactionRequestType = PBTransactionRequestType.TransactionType_Unknown;
             instance.PayloadLength = 0;
+            instance.Filename = null;
             instance.FetchIndex = -1;
-            // The prefix gives the body size. The end offset is computed from stream.Position, so
-            // the stream must support Position.
-            long length = (long) ProtocolParser.ReadUInt32(stream);
+        }
+
+        /// <summary>
+        /// Decodes exactly length bytes into an instance the caller has already reset. Running out
+        /// of data before the end offset is an error here, unlike in the unbounded Deserialize.
+        /// </summary>
+        private static PBDataTransactionRequest ReadBounded(Stream stream, long length, PBDataTransactionRequest instance)
+        {
+            // The end offset is computed from stream.Position, so the stream must support
+            // Position. For example, at position 10 with length 5 the reader stops at offset 15.
+            // Landing exactly on it ends the message, and a value crossing it throws.
             long position = stream.Position;
             long maxLimit = position + length;
-            while (true)
-            {
-                // Landing exactly on the limit ends the message. Passing it means a value ran
-                // across the declared boundary, which is an error.
-                if (stream.Position >= maxLimit)
-                {
-                    if (stream.Position == maxLimit)
-                        break;
-                    throw new ProtocolBufferException("Read past max limit");
-                }
-
-                int keyByte = stream.ReadByte();
-                // Running out of data before the declared length is reached is an error here,
-                // unlike in the unbounded Deserialize.
-                if (keyByte == -1)
-                    throw new EndOfStreamException();
-
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.TransactionRequestType = (PBTransactionRequestType) ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.PayloadLength = (int) ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 26:
-                        instance.Filename = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 32:
-                        instance.FetchIndex = (int) ProtocolParser.ReadUInt64(stream);
-                        continue;
-                }
-
-                var key = ProtocolParser.ReadKey((byte) keyByte, stream);
-                if (key.Field == 0U)
-                    throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
-            }
-
-            return instance;
-        }
-
-        public static PBDataTransactionRequest DeserializeLength(Stream stream, int length, PBDataTransactionRequest instance)
-        {
-            instance.TransactionRequestType = PBTransactionRequestType.TransactionType_Unknown;
-            instance.PayloadLength = 0;
-            instance.FetchIndex = -1;
-            // For example, at position 10 with length 5 the reader stops at offset 15. A value
-            // crossing offset 15 throws.
-            long position = stream.Position;
-            long maxLimit = position + (long) length;
             while (true)
             {
                 if (stream.Position >= maxLimit)
@@ -347,8 +320,8 @@
         }
 
         /// <summary>
-        /// Filename is not cleared first, so a reused instance keeps its previous name when field 3
-        /// is absent.
+        /// Every property is reset first, so a reused instance has a null Filename when field 3 is
+        /// absent.
         /// </summary>
         public static PBDataTransactionReply Deserialize(byte[] buffer, PBDataTransactionReply instance)
         {
@@ -363,10 +336,8 @@
         /// </summary>
         public static PBDataTransactionReply Deserialize(Stream stream, PBDataTransactionReply instance)
         {
-            // Only the type and payload length are reset. Filename keeps whatever the instance
-            // already held.
-            instance.TransactionReplyType = PBTransactionReplyType.TransactionReplyType_Unknown;
-            instance.PayloadLength = 0;
+            // Nothing the instance already held survives, so absent fields read as defaults.
+            Reset(instance);
             while (true)
             {
                 int keyByte = stream.ReadByte();
@@ -404,58 +375,39 @@
         /// </summary>
         public static PBDataTransactionReply DeserializeLengthDelimited(Stream stream, PBDataTransactionReply instance)
         {
+            Reset(instance);
+            long length = (long) ProtocolParser.ReadUInt32(stream);
+            return ReadBounded(stream, length, instance);
+        }
+
+        /// <summary>
+        /// The caller supplies the byte count, and reading starts at the current Position with no
+        /// prefix.
+        /// </summary>
+        public static PBDataTransactionReply DeserializeLength(Stream stream, int length, PBDataTransactionReply instance)
+        {
+            Reset(instance);
+            return ReadBounded(stream, length, instance);
+        }
+
+        /// <summary>
+        /// The one place that defines what each property reads as when its field is absent.
+        /// </summary>
+        private static void Reset(PBDataTransactionReply instance)
+        {
             instance.TransactionReplyType = PBTransactionReplyType.TransactionReplyType_Unknown;
             instance.PayloadLength = 0;
-            long length = (long) ProtocolParser.ReadUInt32(stream);
+            instance.Filename = null;
+        }
+
+        /// <summary>
+        /// Decodes exactly length bytes into an instance the caller has already reset. End-of-stream
+        /// inside that length throws instead of returning a partial reply.
+        /// </summary>
+        private static PBDataTransactionReply ReadBounded(Stream stream, long length, PBDataTransactionReply instance)
+        {
             long position = stream.Position;
             long maxLimit = position + length;
-            while (true)
-            {
-                if (stream.Position >= maxLimit)
-                {
-                    if (stream.Position == maxLimit)
-                        break;
-                    throw new ProtocolBufferException("Read past max limit");
-                }
-
-                int keyByte = stream.ReadByte();
-                // End-of-stream inside the declared length throws instead of returning a partial
-                // reply.
-                if (keyByte == -1)
-                    throw new EndOfStreamException();
-
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.TransactionReplyType = (PBTransactionReplyType) ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.PayloadLength = (int) ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 26:
-                        instance.Filename = ProtocolParser.ReadString(stream);
-                        continue;
-                }
-
-                var key = ProtocolParser.ReadKey((byte) keyByte, stream);
-                if (key.Field == 0U)
-                    throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
-            }
-
-            return instance;
-        }
-
-        /// <summary>
-        /// The caller supplies the byte count, and reading starts at the current Position with no
-        /// prefix.
-        /// </summary>
-        public static PBDataTransactionReply DeserializeLength(Stream stream, int length, PBDataTransactionReply instance)
-        {
-            instance.TransactionReplyType = PBTransactionReplyType.TransactionReplyType_Unknown;
-            instance.PayloadLength = 0;
-            long position = stream.Position;
-            long maxLimit = position + (long) length;
             while (true)
             {
                 if (stream.Position >= maxLimit)
